In subscription mode, a tag query can keep returning a frozen value. Any cached tag is served as current, even when its subscription was never made because another tag in the list failed, when the connection has since been closed and reopened, or when only a different access object subscribed it. Monitoring screens would then show old readings with no error. A cached value should be served only while the querying object holds a subscription on its current connection; otherwise the tag should be read afresh and subscribed, at the cost of that extra read. Rows and error texts stay as they are.

In subscription mode the comma-separated branch of GetDataTable asks one question per tag: is the name in SubscribeDataRecDic? If it is, the record goes straight into the row without contact with the engine. That is only right if something is still pushing changes for that tag, and nothing in the branch checks it. Being in the dictionary proves that somebody once read the tag, not that anybody is still listening.

The gap opens in the ordering first. A miss is read with ReadTagDataRecord and added to the dictionary at once, while SubscribeDataChange runs only after the whole loop. If a later tag fails, the exception leaves the loop and that call never happens. The earlier tags are now cached but not subscribed, and since the next query finds them cached, they never get back onto the list of items to subscribe. The same happens when SubscribeDataChange itself throws.

Take "A,B" where A reads 10 and reading B throws. Today A goes into the cache with 10, the query ends with the 获取变量B出错 message, and no subscription is made. If A moves to 25 and the caller asks for "A" alone, the lookup succeeds and the row says 10, and it keeps saying 10 unless a callback from some other object happens to refresh it. With the new lines A is not recorded as subscribed after the failure, so the query for "A" drops the leftover entry, reads 25, and subscribes.

The second route is the connection. CloseConnection closes the engine and resets transactioning, but nothing there concerns the cache. OpenConnection reopens the engine whenever Connected is false, and likewise says nothing about subscriptions. Suppose A was subscribed and cached at 10, the connection is closed and opened again, and A is now 25. Today the query returns 10 and SubscribeDataChange receives an empty list. An engine probably does not carry subscriptions over to a new connection, and I would rather not depend on it doing so. With the change the same query reads 25 and passes A to SubscribeDataChange again.

The third route is that the dictionary is static. One IndustrialOperation can fill it and another can read from it without any subscription of its own. The program creates these objects with a connection string and turns subscription on when RemotingServerURL equals "MonitorChnage", so more than one in a process is quite possible. Once the first object closes, the second goes on serving whatever was left behind.

What is missing is therefore a record of what this object has subscribed on its present connection. I keep it in a per-instance dictionary, subscribedTagDic, keyed by tag name with the SubscribeDataItem as value. A cached record counts only if the name is in there too. Names go in only after SubscribeDataChange has returned, so a failed read and a failed subscription both leave the tag untrusted with no special recovery code.

I considered moving the subscription into a finally block so that the earlier tags would still be subscribed when a later one fails. That mends only the first route, and it has the engine called again while an error is already on its way out. I also considered clearing the static cache on close. That would take away entries that other open objects rely on, a late callback could put an entry back, and a connection that drops without a call to CloseConnection would still go unnoticed.

Resetting the record belongs in both connection methods. In OpenConnection it goes just before the engine is opened, which covers a dropped connection as well as an orderly close, and it still takes effect if opening throws. In CloseConnection it makes the state honest straight away, without waiting for the engine to report itself as disconnected. A connection that the engine restores silently, with Connected never seen as false, stays outside what this can detect.

The leftover cache entry needs care. The present code adds a read record only if the key is absent, so that a record a callback put there in the meantime wins. If I kept that rule and left an old entry in place, the fresh read would lose to the very value I distrust. So for a tag this object has not subscribed, I remove the entry under the lock before reading. Anything found there afterwards came in during the read, and the add-if-absent rule means what it was meant to mean.

Removing an entry can touch another object that does hold a subscription. That object then finds its tag subscribed but not cached. In that case it reads the tag and caches it again but does not queue a second subscription, which is why the subscribed flag and the cached flag are kept apart. The cost is one additional read, and the value is right.

Duplicates need handling as well. Today "A,A" reads once, because the second pass hits the cache, and still gives two rows. With names recorded only after the loop, a second A would look unsubscribed and be read and queued again. A small dictionary of the records read during the call prevents that: the second A takes the record already read, so there is one read, one subscription item and two rows, as now.

The rest I keep. Names are still split on commas without trimming, a failing read still aborts the list with the same text, rows added before the failure stay in the table, and SubscribeDataChange is still called once per successful query even with an empty list. The minimum elapsed time stays 1000. The branch has grown enough that I give it its own private method, with the read and the reset beside it, and the comments that tie the locks to GetDataTable and describe the cache have to follow.

For threads, the per-instance dictionary is guarded by the same lock on SubscribeDataRecDic, so the decision about trust and the lookup are made in one step. No engine call is made while the lock is held, so a callback that arrives during a read or a subscription cannot deadlock against it. If a close slips in between SubscribeDataChange and the recording of the names, the reset in the next OpenConnection clears them.

A test needs a small fake engine whose tag values can be set and whose reads and subscription lists are recorded. It should pin down that "A,B" with a failing B followed by "A" returns A's new value, that a close and reopen leads to a fresh read and a new subscription, and that a second object subscribes for itself. It should also check that a repeated query on a live subscription makes no read, and that "A,A" gives two rows from one read. The static dictionary has to be emptied between cases, or one case will feed the next. Callers will notice only the extra first read per object and per connection.

@@ -5,9 +5,9 @@
  * creates the engine object once and opens it when it is not connected. Failures set ErrMsg and
  * then either rethrow or return a failure value, depending on needThrowException. When built with
  * change subscription on, queries that are plain comma-separated tag lists are answered from the
- * static SubscribeDataRecDic cache, which the engine's change callback keeps current; uncached
- * tags are read directly and then subscribed. ADO.NET-specific members either throw or, for commit
- * and rollback, do nothing.
+ * static SubscribeDataRecDic cache, which the engine's change callback keeps current, but only for
+ * tags this instance has subscribed on its current connection; other tags are read directly and
+ * then subscribed. ADO.NET-specific members either throw or, for commit and rollback, do nothing.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,11 @@
         /// 是否订阅数据变化,如果需要订阅产生回调事件则需要回调方法IndustrialDataChange
         /// </summary>
         bool subscribeDataChange = false;
+
+        /// <summary>
+        /// 本对象在当前连接上已成功订阅的变量,只有这些变量才可使用缓存值(访问时锁定SubscribeDataRecDic)
+        /// </summary>
+        Dictionary<string, SubscribeDataItem> subscribedTagDic = new Dictionary<string, SubscribeDataItem>();
 
         #endregion
         #region 属性
@@ -111,7 +116,7 @@
         /// Upserts each incoming record into the shared cache, keyed by TagName, so a later record
         /// for the same tag replaces the earlier one, and within one list the last record wins. The
         /// dictionary is static, so records from every IndustrialOperation instance land in the
-        /// same cache, and this lock pairs with the locks in GetDataTable.
+        /// same cache, and this lock pairs with the locks in the private subscription methods.
         /// </summary>
         void industrialDbOperation_IndustrialOnDataChangeEvent(List<TagDataRecord> p_IndustrialOnDataRec)
         {
@@ -154,6 +159,9 @@
                 // each operation.
                 if (!industrialDbOperation.Connected)
                 {
+                    // Subscriptions made on an earlier connection are not trusted on a new one,
+                    // including when the old connection dropped without CloseConnection.
+                    ResetSubscribedTags();
                     industrialDbOperation.OpenConnection();
                 }
             }
@@ -184,7 +192,8 @@
             {
                 industrialDbOperation.CloseConnection();
             }
-            // Reset even when nothing was closed.
+            // Both are reset even when nothing was closed.
+            ResetSubscribedTags();
             transactioning = false;
             AddDebugInfo("关闭数据库连接......");
         }
@@ -298,71 +307,7 @@
                     }
                     else
                     {
-                        List<SubscribeDataItem> lstSubscribeDataItem = new List<SubscribeDataItem>();
-                        // Names are used exactly as split, with no trimming, so "T1, T2" looks up
-                        // " T2" with a leading space. A duplicate such as "A,A" reads and
-                        // subscribes A once, because the first pass caches it and the second hits
-                        // the cache, but it still yields two rows.
-                        string[] arrTag = sql.Split(',');
-                        foreach (string tagName in arrTag)
-                        {
-                            DataRow dr = result.NewRow();
-                            TagDataRecord record;
-                            // This read takes the lock the change handler uses.
-                            bool cached;
-                            lock (SubscribeDataRecDic)
-                            {
-                                cached = SubscribeDataRecDic.TryGetValue(tagName, out record);
-                            }
-                            // Only cache misses cost a direct read and a new subscription; cached
-                            // tags are served without contacting the engine.
-                            if (!cached)
-                            {
-                                try
-                                {
-                                    record = industrialDbOperation.ReadTagDataRecord(tagName);
-                                    //订阅相关变量
-                                    SubscribeDataItem subscribeDataItem = new SubscribeDataItem();
-                                    subscribeDataItem.TagName = tagName;
-                                    subscribeDataItem.Subscribe = true;
-                                    // Every newly read tag is subscribed with the same minimum
-                                    // elapsed time of 1000, passed to the engine unchanged.
-                                    subscribeDataItem.MinimumElapsedTime = 1000;
-                                    lstSubscribeDataItem.Add(subscribeDataItem);
-
-                                    // A record already inserted by a callback is kept.
-                                    lock (SubscribeDataRecDic)
-                                    {
-                                        // The row built below still uses the value just read, even
-                                        // when an existing cached record is kept.
-                                        if (!SubscribeDataRecDic.ContainsKey(tagName))
-                                            SubscribeDataRecDic.Add(tagName, record);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any read failure aborts the whole list. The outer catch
-                                    // records the message, rows already added stay in result, and
-                                    // SubscribeDataChange is not called, so tags read earlier in
-                                    // this call are cached but not subscribed.
-                                    throw new Exception("获取变量" + tagName + "出错:" + ex.Message);
-                                }
-                            }
-
-                            // In this path, tagID and DataType are never set and stay DBNull.
-                            dr["tagName"] = tagName;
-                            dr["TimeStamp"] = record.TimeStamp;
-                            dr["Value"] = record.Value;
-                            dr["Quality"] = record.Quality;
-                            dr["Version"] = record.Version;
-
-                            result.Rows.Add(dr);
-
-                        }
-
-                        // Called once per query with the misses collected above, even when that
-                        // list is empty because every tag was cached.
-                        industrialDbOperation.SubscribeDataChange(lstSubscribeDataItem);
+                        FillFromSubscription(sql, result);
                     }
                 }
             }
@@ -613,6 +558,101 @@
         #region 私有方法
 
         /// <summary>
+        /// 按逗号分隔的变量名填充结果,已订阅的变量取缓存值,其余直接读取后订阅
+        /// </summary>
+        private void FillFromSubscription(string p_TagNames, DataTable p_Result)
+        {
+            List<SubscribeDataItem> lstSubscribeDataItem = new List<SubscribeDataItem>();
+            // Records read in this call, so a duplicate such as "A,A" is read and subscribed once
+            // but still yields two rows. Names are used exactly as split, with no trimming.
+            Dictionary<string, TagDataRecord> readRecDic = new Dictionary<string, TagDataRecord>();
+            foreach (string tagName in p_TagNames.Split(','))
+            {
+                TagDataRecord record;
+                if (!readRecDic.TryGetValue(tagName, out record))
+                {
+                    bool subscribed;
+                    bool cached = false;
+                    lock (SubscribeDataRecDic)
+                    {
+                        subscribed = subscribedTagDic.ContainsKey(tagName);
+                        // Without a live subscription here the entry may be stale, so it is
+                        // dropped and cannot win over the value read below.
+                        if (subscribed)
+                            cached = SubscribeDataRecDic.TryGetValue(tagName, out record);
+                        else
+                            SubscribeDataRecDic.Remove(tagName);
+                    }
+                    if (!cached)
+                    {
+                        record = ReadTagToCache(tagName);
+                        readRecDic.Add(tagName, record);
+                    }
+                    if (!subscribed)
+                    {
+                        //订阅相关变量
+                        SubscribeDataItem subscribeDataItem = new SubscribeDataItem();
+                        subscribeDataItem.TagName = tagName;
+                        subscribeDataItem.Subscribe = true;
+                        subscribeDataItem.MinimumElapsedTime = 1000;
+                        lstSubscribeDataItem.Add(subscribeDataItem);
+                    }
+                }
+
+                // In this path, tagID and DataType are never set and stay DBNull.
+                DataRow dr = p_Result.NewRow();
+                dr["tagName"] = tagName;
+                dr["TimeStamp"] = record.TimeStamp;
+                dr["Value"] = record.Value;
+                dr["Quality"] = record.Quality;
+                dr["Version"] = record.Version;
+                p_Result.Rows.Add(dr);
+            }
+
+            // Called once per query, even with an empty list. Tags are recorded only after it
+            // succeeds, so after any failure the next query reads and subscribes them again.
+            industrialDbOperation.SubscribeDataChange(lstSubscribeDataItem);
+            lock (SubscribeDataRecDic)
+            {
+                foreach (SubscribeDataItem item in lstSubscribeDataItem)
+                    subscribedTagDic[item.TagName] = item;
+            }
+        }
+
+        /// <summary>
+        /// 直接读取变量并写入缓存,读取期间回调已写入的记录予以保留
+        /// </summary>
+        private TagDataRecord ReadTagToCache(string p_TagName)
+        {
+            try
+            {
+                TagDataRecord record = industrialDbOperation.ReadTagDataRecord(p_TagName);
+                lock (SubscribeDataRecDic)
+                {
+                    if (!SubscribeDataRecDic.ContainsKey(p_TagName))
+                        SubscribeDataRecDic.Add(p_TagName, record);
+                }
+                return record;
+            }
+            catch (Exception ex)
+            {
+                // Any read failure aborts the whole list; rows already added stay in the result.
+                throw new Exception("获取变量" + p_TagName + "出错:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 清除本对象的订阅记录,之后的查询将重新读取并订阅
+        /// </summary>
+        private void ResetSubscribedTags()
+        {
+            lock (SubscribeDataRecDic)
+            {
+                subscribedTagDic.Clear();
+            }
+        }
+
+        /// <summary>
         /// 参数处理
         /// </summary>
         /// <param name="p_Params"></param>
